The spare search list exposes IsAllSelected, but it can only be read, so a "select all" checkbox bound to it cannot do anything and users must tick rows one at a time. Setting it should select the loaded rows, and clearing it should deselect them all. Already linked rows stay out, and a spare that appears on several rows is picked once, because a selection that repeats a spare is rejected. The value should also follow what is really selected: it goes off when a row is deselected, more selectable rows load, or a new search starts, and comes on when every spare is covered.

IsAllSelected has a getter and nothing else, and its backing field starts out false. A view can show it but cannot change it. SelectAllParts is written to react to that value: one branch selects the selectable rows and the other clears everything. Without a setter, the first branch has no way to be reached from a checkbox. The intent is plainly there, but the link between the property and the method is missing.

The smallest step is a setter that stores the value and calls SelectAllParts. That would bring the control to life, but it leaves two problems that users would meet almost at once. The first is what the existing selecting branch picks. The second is that the flag would go stale as soon as anything else touched the selection.

On the first problem, the present branch sets IsSelected on every row whose IsPartSelectable is true. The summary at the top of the class says that AddParts rejects selections containing the same spare id twice. So if a result holds one spare on two rows, selecting everything produces a selection that cannot be added. The user would then have to hunt for the repeated row and untick it by hand, which defeats the purpose of the checkbox.

Take four loaded rows: two for spare A, one for spare B, and one for spare C that is locked because it is already linked. With the flag true, the present branch selects both A rows and B, leaving C alone. The ids are then A, A, B, which is exactly the shape AddParts turns away. Under the new lines, the first A row and B are selected, the second A row is passed over, and C is still skipped. The ids are A and B, each once.

I considered removing the repeats inside AddParts instead. That would change what happens when a user deliberately picks two rows for the same spare, where a message is shown today, and it would leave rows ticked that were never really sent. Choosing one row per spare at the moment of selecting keeps the screen honest and leaves the manual path alone.

Which of the repeated rows to choose also matters. If the user has already picked the second A row, perhaps because its component is the one they recognise, selecting everything should not add the first A row beside it. So I start a HashSet with the ids of the rows already selected, then walk the selectable rows and select one only when its id is new to the set. In the example, with the second A row picked beforehand, only B is added. If the user has already picked both A rows by hand, both stay, since undoing an explicit choice is not this control's business.

On the second problem, the flag has to mean something precise. I define it as true when there is at least one selectable loaded row and every selectable row's spare id is among the selected ids. Comparing row by row would not work: in the example the second A row is unselected by design, so the flag would drop the moment the selection finished. Comparing by id gives true for the selected A and B.

The requirement for at least one selectable row covers the empty list and the list where every row is locked. LINQ's All returns true on an empty sequence, so without that check the box would stay ticked over nothing. With it, ticking the box on an empty list stores true, selects nothing and falls back to false, and the bound view is notified of both changes.

OnSelectedItemsChanged is the natural place to recompute the flag, because it runs for selection changes. The important detail is that it must write the field through Set and not go through the property setter. If deselecting B went through the setter, the value false would run the clearing branch and wipe out A as well. Writing the field only notifies the view, so A stays selected and the box goes off. Ticking it again selects B and keeps A. I recompute before calling OnSelectedItemsChange, so that a callback which reads IsAllSelected gets the current value.

Bulk selection raises a reentrancy question. Setting IsSelected on a row probably leads back to OnSelectedItemsChanged, and after the first of several rows the answer would be false, so the checkbox could flicker while the loop is still running. A private flag held for the duration of the bulk change makes the recompute return early, and a finally block releases it even if a row's change handler throws. The selection callback is still forwarded as it is today; I hold back only the recompute, since whoever listens may rely on every notification.

Paging is the remaining source of staleness. GetItems builds new rows that are not yet part of Items, and they probably arrive unselected. I could select them automatically while the flag is on, but then scrolling alone would add spares to a selection the user may have already reviewed. I prefer to turn the flag off when the arriving page holds at least one selectable row. A page made up only of locked rows leaves it alone, because nothing new could be picked from it. This has to come after the locking step just above it, otherwise locked rows would still count as selectable.

A new search needs its own reset. A search that finds nothing never reaches the row-building part of GetItems, so the page rule alone could leave the box ticked above an empty list. Turning the flag off just before Refresh covers that. It sits inside the Validate condition, because when validation fails the current rows stay, and so should the state that describes them.

For callers, the change is additive. The dialog that links generic spares constructs this list, hands it the added ids and cleans it up, and none of those calls are affected. Reading IsAllSelected still compiles. What I need to check is the binding in the view: if it is declared one-way because the property was read-only, it has to become two-way before the checkbox does anything. I also need to confirm that the base collection raises its selection change after the row's IsSelected is updated, since the recompute reads that property.

A test should pin down the four-row example: setting IsAllSelected to true selects one A row and B, leaves C unselected and keeps the flag true. It should then deselect B and expect the flag to be false with A still selected, and set the flag again to get B back. Further cases worth having are a hand-picked second A row that survives, setting false clearing every row, an empty list falling back to false, a page with a selectable row turning the flag off, and a valid search doing the same.

@@ -6,7 +6,9 @@
  * were given to SetAddedPartIds load as not selectable. AddParts rejects selections that contain
  * the same spare id twice, sends the selected rows with the parent id as the messenger token, and
  * then calls OnPartAdded. Selection changes re-evaluate the command states and are forwarded to
- * the callbacks.
+ * the callbacks. Setting IsAllSelected selects one loaded row per spare id or clears every row,
+ * and the flag is recomputed from the rows whenever the selection changes. It is switched off
+ * when a page with selectable rows arrives and when a new search starts.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,29 @@
             get { return _isInComponent; }
         }
 
+        /// <summary>
+        /// True while SelectAllParts is changing rows, so that the selection changes it causes do
+        /// not recompute IsAllSelected halfway through.
+        /// </summary>
+        private bool _isSelectingAll;
+
         private bool _isAllSelected;
 
+        /// <summary>
+        /// True when every selectable spare among the loaded rows is selected. Setting it selects
+        /// or clears the loaded rows.
+        /// </summary>
         public bool IsAllSelected
         {
             get { return _isAllSelected; }
+            set
+            {
+                if (_isAllSelected != value)
+                {
+                    Set(() => IsAllSelected, ref _isAllSelected, value);
+                    SelectAllParts();
+                }
+            }
         }
 
         private string _plateSheetNumber;
@@ -207,6 +227,9 @@
 
         protected override void OnSelectedItemsChanged(IEnumerable<GenericSpareSearchResponseViewModel> items)
         {
+            // Updated first, so the callback reads the current IsAllSelected.
+            UpdateIsAllSelected();
+
             if (OnSelectedItemsChange != null)
             {
                 // ToList gives the callback its own list rather than a lazily evaluated sequence
@@ -256,6 +279,13 @@
                     // SelectAllParts then skips it.
                     data.Where(y => _addedPartIds.Contains(y.SpareId)).ToList().ForEach(x => x.IsPartSelectable = false);
                 }                
+                // The new rows are not in Items yet and are not selected, so the loaded rows are no
+                // longer all selected. A page of locked rows only changes nothing.
+                if (data.Any(x => x.IsPartSelectable))
+                {
+                    Set(() => IsAllSelected, ref _isAllSelected, false);
+                }
+
                 // The paging totals and the page number are copied from the service response, not
                 // worked out from the rows.
                 return new ScrollResult<List<GenericSpareSearchResponseViewModel>>(data, result.TotalPages,
@@ -335,18 +365,68 @@
         {
             if (Items != null && Items.Any())
             {
-                // Checking selects only the selectable rows. Unchecking clears every row,
-                // including the locked ones.
-                if (IsAllSelected)
-                {
-                    Items.Where(y => y.IsPartSelectable).ToList().ForEach(x => x.IsSelected = true);
-                }
-                else
-                {
-                    Items.ToList().ForEach(x => x.IsSelected = false);
-                }
-            }
+                _isSelectingAll = true;
+                try
+                {
+                    // Checking selects only selectable rows, one per spare id. Unchecking clears
+                    // every row, including the locked ones.
+                    if (IsAllSelected)
+                    {
+                        SelectOneRowPerSpare();
+                    }
+                    else
+                    {
+                        Items.ToList().ForEach(x => x.IsSelected = false);
+                    }
+                }
+                finally
+                {
+                    _isSelectingAll = false;
+                }
+            }
+            // Falls back to false when there was nothing to select.
+            UpdateIsAllSelected();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Selects the first selectable row of each spare id that has no selected row yet. AddParts
+        /// rejects repeated ids, so the other rows of the same spare are left alone.
+        /// </summary>
+        private void SelectOneRowPerSpare()
+        {
+            var rows = Items.ToList();
+            // Starts with the ids the user has already picked, so those choices are kept.
+            var selectedIds = new HashSet<string>(rows.Where(x => x.IsSelected).Select(x => x.SpareId));
+            foreach (var row in rows.Where(x => x.IsPartSelectable))
+            {
+                if (selectedIds.Add(row.SpareId))
+                {
+                    row.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field instead of using the property setter, which would select or clear rows.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            if (!_isSelectingAll)
+            {
+                Set(() => IsAllSelected, ref _isAllSelected, AreAllSparesSelected());
+            }
+        }
+
+        private bool AreAllSparesSelected()
+        {
+            if (Items == null || !Items.Any(x => x.IsPartSelectable))
+            {
+                return false;
+            }
+            // Compared by spare id, since only one row of a repeated spare is expected to be selected.
+            var selectedIds = new HashSet<string>(Items.Where(x => x.IsSelected).Select(x => x.SpareId));
+            return Items.Where(x => x.IsPartSelectable).All(x => selectedIds.Contains(x.SpareId));
         }
 
         /// <summary>
@@ -474,6 +554,8 @@
             // the current rows stay as they are.
             if (_searchParameters != null && _searchParameters.Validate())
             {
+                // Reset here because a search without results brings no rows that would do it.
+                Set(() => IsAllSelected, ref _isAllSelected, false);
                 Refresh();
             }
         }
